Several of these tests fail with messages that say almost nothing about why. The DataPoller test's Assert.True checks report only that a value was false, with no poll counts or timings. The CSV logger test compares decoded lines, so a stray byte order mark or unexpected line end looks like an identical string in the failure. The notifier test gives no trace of which subscribers ran for which value. I'd like each of these tests to say, on failure, what actually happened: byte contents, poll counts with elapsed time, and the order of subscriber calls. Every existing check must stay as strict as it is.

The CSV logger test writes "a,b\n" into a temp file, opens it in Append mode with a UTF8Encoding that emits no byte order mark, logs "c" and "d", closes, and compares File.ReadAllLines against { "a,b", "c,d" }. That comparison happens after decoding. ReadAllLines removes a leading byte order mark and accepts both "\n" and "\r\n". A mark in the middle of the file is different: it stays in the line as U+FEFF. Suppose the logger ignored the encoding and wrote a preamble when it appended. The second line would come back as "\uFEFFc,d". The failure would then show two strings that look the same, because that character is invisible. The test's own comment names the BOM as the thing being guarded, but nothing in the output would show the BOM when it turns up.

For that test I want the temp file's path and its raw bytes in the test output. BitConverter.ToString on File.ReadAllBytes gives a hyphenated hex string. For the expected content it starts 61-2C-62-0A for "a,b\n", then 63-2C-64 for "c,d", then whatever line end the logger writes. A stray mark would appear as EF-BB-BF in front of 63, which can't be missed. This adds a read of the file after Close and changes no assertion. If the line end changes, 0A versus 0D-0A shows which one, which is something the decoded comparison can't tell.

The DataPoller test has the weakest failure output. It asserts zero polls after a 50 ms sleep before Start. It then calls Start and asserts that SpinWait.SpinUntil saw a poll within 5000 ms. After that it asserts IsPolling, calls Stop, records the count, sleeps 50 ms, asserts the count is unchanged and asserts IsPolling is false. The three Assert.True/Assert.False calls have no message. When one of them fails, the only information is that a boolean had the wrong value. Nobody can tell whether the poller never started, started very late, or kept going after Stop. The Assert.Equal calls at least print two numbers, but not the time between them.

Here I'll do two things. First, every Assert.True and Assert.False gets a short user message saying which expectation broke. Second, the counts go to the test output at each stage, together with elapsed milliseconds from a Stopwatch started just before Start. Stopwatch comes from System.Diagnostics, so that namespace has to be imported. I checked the type names the file uses, Trial, Channel, Step, Pipe, Notifier and DataPoller, and none of them collide with anything in System.Diagnostics.

One detail in the poller: the SpinUntil call is currently inline inside Assert.True. If I want to log the elapsed time and the count even when the wait times out, I need the result before the assertion runs. So I keep the boolean in a local, write "Waited N ms after Start, M polls" to the output, and then assert on the local with the message. The timeout stays 5000 ms and the condition stays polls > 0, so the check is exactly as strict as before. Example: with a 1 ms interval and a healthy poller, the output reads something like "Before Start: 0 polls", then a wait of a few milliseconds with one or more polls. Then comes the count at Stop, and the same count 50 ms later. If Stop didn't work, the last two lines would show different numbers. If Start didn't work, the wait line would show about 5000 ms and 0 polls.

I deliberately avoid writing to the output helper from inside the poller callback. That callback runs on whatever thread DataPoller uses, and probably can still run for a moment around Stop. A late write to a test's output helper after the test has finished raises an error in xunit. The callback stays the same Interlocked.Increment, and all logging happens on the test thread, which reads polls at points where it already reads it.

The notifier test adds three subscribers: one that throws InvalidOperationException, one that removes itself, and received.Add. It notifies 7 and 8 and expects received to be { 7, 8 }. If that fails, the output shows what received held and nothing more. A result of { 7 } could mean the second Notify stopped at the thrower. It could also mean the self-removal damaged the subscriber list, so the receiver was skipped. An empty list could mean the exception escaped the first subscriber and ended the loop. These are different bugs in Notifier, and the assertion alone can't tell them apart.

So each subscriber writes a line to the output as it runs: the thrower logs the value before it throws, the removing subscriber logs that it is removing itself, and the receiver logs the value before adding it. A healthy run then reads: thrower got 7, once got 7 and removes itself, receiver got 7, thrower got 8, receiver got 8. A failure shows where the sequence broke. These writes happen synchronously inside Notify on the test thread, at least as far as the test itself relies on. So they carry none of the cross-thread risk the poller callback has.

To make the receiver log, received.Add has to become a lambda that writes and then calls received.Add(data). The effect on received is identical. That subscriber is never removed, so it doesn't matter that the delegate is no longer a method group. The self-removing subscriber still removes the same delegate instance it was added as, because once still refers to the variable it is assigned to. The throwing subscriber still throws the same exception type, now after its write.

All of this needs an ITestOutputHelper. xunit hands one to a test class through its constructor, so CSVLoggerTests and DesignPatternsTests each get a readonly field and a constructor that takes the helper. That type lives in Xunit.Abstractions, so the import goes next to the existing Xunit import. The classes stay public. xunit resolves the constructor parameter itself, and nothing else builds these classes. The nested Step class and its constructor don't change.

I considered stretching the plan to the importer and container tests. Their Assert.Equal calls compare strings and arrays and already print both sides on failure. The leading-space format in the importer is shown verbatim there, and the matrix comparison prints the row arrays. They don't have the hidden-byte or timing blind spots of the three tests above, so extra output there would be noise.

I also considered replacing the poller's Assert.True(SpinUntil(...)) with a loop that asserts on the count directly. That would change how the test waits, and it risks loosening or tightening the timing. A message and logged values give the same diagnostic value with the wait left exactly as it is.

None of the checks change. Every Assert.Equal, Assert.Throws, Assert.True and Assert.False keeps its expected value and condition; three of them only gain a message string. The expected rows in the logger test, the zero-poll check before Start, the unchanged count after Stop and the { 7, 8 } result in the notifier test are all as before. Passing runs just carry extra output, and failing runs now show the bytes, counts, timings and call order needed to find the cause.

@@ -11,14 +11,23 @@
 using Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
 using Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CSVLoggerTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CSVLoggerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void LogNeedsAnOpenFileAndAppendsAfterTheEarlierRows()
     {
@@ -32,6 +41,9 @@
         logger.Open(file, FileMode.Append, new UTF8Encoding(false));
         logger.Log("c", "d");
         logger.Close();
+        // The raw bytes show a byte order mark or a line end that ReadAllLines would hide.
+        output.WriteLine("Log file: {0}", file);
+        output.WriteLine("Bytes: {0}", BitConverter.ToString(File.ReadAllBytes(file)));
         Assert.Equal(new[] { "a,b", "c,d" }, File.ReadAllLines(file));
     }
 }
@@ -81,6 +93,13 @@
 
 public class DesignPatternsTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DesignPatternsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private class Step : IFilter<string, string>
     {
         private readonly string name;
@@ -117,17 +136,23 @@
         // Interlocked is used because the callback can run while the test thread reads polls.
         var poller = new DataPoller(1, () => Interlocked.Increment(ref polls));
         Thread.Sleep(50);
+        output.WriteLine("Before Start: {0} polls", polls);
         // Even with a 1 ms interval, no poll happens before Start.
         Assert.Equal(0, polls);
+        var clock = Stopwatch.StartNew();
         poller.Start();
-        Assert.True(SpinWait.SpinUntil(() => polls > 0, 5000));
-        Assert.True(poller.IsPolling);
+        var polled = SpinWait.SpinUntil(() => polls > 0, 5000);
+        output.WriteLine("Waited {0} ms after Start, {1} polls", clock.ElapsedMilliseconds, polls);
+        Assert.True(polled, "No poll within 5000 ms of Start.");
+        Assert.True(poller.IsPolling, "IsPolling is false while polls are arriving.");
         poller.Stop();
         var stopped = polls;
+        output.WriteLine("At Stop: {0} polls after {1} ms", stopped, clock.ElapsedMilliseconds);
         Thread.Sleep(50);
+        output.WriteLine("50 ms after Stop: {0} polls", polls);
         // No poll lands in the 50 ms after Stop.
         Assert.Equal(stopped, polls);
-        Assert.False(poller.IsPolling);
+        Assert.False(poller.IsPolling, "IsPolling is still true after Stop.");
     }
 
     [Fact]
@@ -136,10 +161,22 @@
         var notifier = new Notifier<int>();
         var received = new List<int>();
         Action<int> once = null;
-        once = data => notifier.Remove(once);
-        notifier.Add(data => { throw new InvalidOperationException(); });
+        once = data =>
+        {
+            output.WriteLine("once got {0} and removes itself", data);
+            notifier.Remove(once);
+        };
+        notifier.Add(data =>
+        {
+            output.WriteLine("thrower got {0}", data);
+            throw new InvalidOperationException();
+        });
         notifier.Add(once);
-        notifier.Add(received.Add);
+        notifier.Add(data =>
+        {
+            output.WriteLine("receiver got {0}", data);
+            received.Add(data);
+        });
         notifier.Notify(7);
         notifier.Notify(8);
         // The throwing subscriber and the one removing itself mid-notify stop neither the later
